A client that wants the same delivery choice for a whole section, for example email only for every bidder event, has to build a separate states object for each event by hand. Any event left out stays null instead of carrying the choice, and nothing points out the omission. Please offer a short way to get a bidder, general, seller or watchlist section in which every event carries one given choice of email, site and SMS. It must stay possible to adjust a single event afterwards without affecting the others. Existing ways of building these requests must keep working unchanged.

Each event in these sections is a nullable NotificationStatesRequest property with no initialiser. A freshly constructed section therefore has every event null, and an event gets its Email, Site and Sms flags only when somebody assigns an object to it. That suits a caller who fills in events one at a time, but it is awkward for the most ordinary request of all: one channel choice for the whole section.

The awkwardness carries a risk. The bidder section has thirteen events and the watchlist section ten, so a caller writes that many nearly identical initialisers. If AbsenteeBidReach is forgotten, the code still compiles and the property is simply null. How the server treats a null entry in a full configuration still has to be checked, but it is probably not the same as an explicit choice. When an event is added to a section later, every hand-written list goes stale in the same quiet way.

The list of events belongs next to the properties, so I want each section to produce a filled instance of itself. I am adding a static ForAllEvents(bool email, bool site, bool sms) to the bidder, general, seller and watchlist classes. Each one returns a new section with all its events assigned. Whoever adds an event then sees the list that needs the extra line directly below the properties.

The tempting shortcut is to give the properties default values, so that no event is ever null. That would change what a plain new section sends, because events a caller deliberately leaves null would start to carry three false flags. Reflection over the properties would save the explicit lists, but it would hide a simple mapping and make renames and trimming harder to reason about. Plain assignments are longer, yet the compiler checks them.

The one subtle point is sharing. NotificationStatesRequest is a mutable class, so building one object and assigning it to every event would look right until somebody switches Sms on for Outbid and finds it on everywhere. Each event needs its own object. A small internal static method, For, on NotificationStatesRequest builds one from the three flags, and every assignment calls it anew. I keep it internal because it only serves the section classes, and callers can already write an object initialiser for a single event.

Take a caller who wants email only for bidder events. Today, new NotificationBidderConfigurationRequest { Outbid = new() { Email = true } } gives Outbid with Email true, Site false and Sms false, while AuctionWithdrawn and the other eleven events are null. With the new method, ForAllEvents(email: true, site: false, sms: false) gives all thirteen events an object holding true, false, false. Setting Sms to true on the Outbid object afterwards leaves AuctionWithdrawn at false for Sms, because the two objects are separate. Similarly, ForAllEvents(false, false, false) on the seller section yields four present entries with every flag off, whereas new NotificationSellerConfigurationRequest() yields four nulls. That difference is intended: the first states a choice and the second states nothing.

Compatibility is straightforward. No constructor is declared, so the implicit parameterless one stays, and object initialisers and deserialisation keep working as they do. No property changes its name, type or default. The additions are static methods rather than properties, so the usual JSON serialisers do not write them and the payload keeps its shape. This matters beyond requests: the create request holds a nullable Seller section, and the configuration response exposes its General section through the same request class, so an extra instance property here would surface in both.

Three bools in a row are easy to swap at a call site. I keep the order email, site, sms, the same as the properties on NotificationStatesRequest, and named arguments make a call readable. A flags enum would be harder to misuse, but it would add a second vocabulary for channels alongside the existing bools, which is too much for a helper of this size. The parameters have no default values, so a caller has to decide about each channel.

Tests should pin down three things for each of the four sections. Every property of type NotificationStatesRequest is non-null after ForAllEvents; walking the properties by reflection in the test is worthwhile, because it fails as soon as a new event is missing from the list. The flags arrive in the right place, which calls for true, false, false and its two counterparts, since equal values would hide a swap. Finally, changing one event leaves its neighbours alone, which guards against somebody later reducing the assignments to one shared object.

@@ -26,6 +26,24 @@
     public NotificationStatesRequest? AbsenteeBidAlmostReach { get; set; }
     public NotificationStatesRequest? AbsenteeBidReach { get; set; }
     public NotificationStatesRequest? AuctionWithdrawn { get; set; }
+
+    /// <summary>Creates a section in which every event has the given channel switches.</summary>
+    public static NotificationBidderConfigurationRequest ForAllEvents(bool email, bool site, bool sms) => new()
+    {
+        AuctionEnding24Hours = NotificationStatesRequest.For(email, site, sms),
+        AuctionEnding12Hours = NotificationStatesRequest.For(email, site, sms),
+        AuctionEnding1Hour = NotificationStatesRequest.For(email, site, sms),
+        AuctionClosed = NotificationStatesRequest.For(email, site, sms),
+        NewComments = NotificationStatesRequest.For(email, site, sms),
+        NewBids = NotificationStatesRequest.For(email, site, sms),
+        Outbid = NotificationStatesRequest.For(email, site, sms),
+        ReserveAlmostMet = NotificationStatesRequest.For(email, site, sms),
+        ReserveMet = NotificationStatesRequest.For(email, site, sms),
+        ListingUpdates = NotificationStatesRequest.For(email, site, sms),
+        AbsenteeBidAlmostReach = NotificationStatesRequest.For(email, site, sms),
+        AbsenteeBidReach = NotificationStatesRequest.For(email, site, sms),
+        AuctionWithdrawn = NotificationStatesRequest.For(email, site, sms),
+    };
 }
 
 public class NotificationGeneralConfigurationRequest
@@ -34,6 +52,15 @@
     public NotificationStatesRequest? CommentReply { get; set; }
     public NotificationStatesRequest? GettingStarted { get; set; }
     public NotificationStatesRequest? Insights { get; set; }
+
+    /// <summary>Creates a section in which every event has the given channel switches.</summary>
+    public static NotificationGeneralConfigurationRequest ForAllEvents(bool email, bool site, bool sms) => new()
+    {
+        CommentMention = NotificationStatesRequest.For(email, site, sms),
+        CommentReply = NotificationStatesRequest.For(email, site, sms),
+        GettingStarted = NotificationStatesRequest.For(email, site, sms),
+        Insights = NotificationStatesRequest.For(email, site, sms),
+    };
 }
 
 /// <summary>
@@ -53,6 +80,15 @@
     public NotificationStatesRequest? NewBids { get; set; }
     public NotificationStatesRequest? ReserveAlmostMet { get; set; }
     public NotificationStatesRequest? ReserveMet { get; set; }
+
+    /// <summary>Creates a section in which every event has the given channel switches.</summary>
+    public static NotificationSellerConfigurationRequest ForAllEvents(bool email, bool site, bool sms) => new()
+    {
+        NewComments = NotificationStatesRequest.For(email, site, sms),
+        NewBids = NotificationStatesRequest.For(email, site, sms),
+        ReserveAlmostMet = NotificationStatesRequest.For(email, site, sms),
+        ReserveMet = NotificationStatesRequest.For(email, site, sms),
+    };
 }
 
 /// <summary>
@@ -64,6 +100,10 @@
     public bool Email { get; set; }
     public bool Site { get; set; }
     public bool Sms { get; set; }
+
+    // Always a new object: the sections must not share one mutable instance between events.
+    internal static NotificationStatesRequest For(bool email, bool site, bool sms) =>
+        new() { Email = email, Site = site, Sms = sms };
 }
 
 /// <summary>
@@ -81,4 +121,19 @@
     public NotificationStatesRequest? ReserveAlmostMet { get; set; }
     public NotificationStatesRequest? ReserveMet { get; set; }
     public NotificationStatesRequest? ListingUpdates { get; set; }
+
+    /// <summary>Creates a section in which every event has the given channel switches.</summary>
+    public static NotificationWatchlistConfigurationRequest ForAllEvents(bool email, bool site, bool sms) => new()
+    {
+        AuctionLive = NotificationStatesRequest.For(email, site, sms),
+        AuctionEnding24Hours = NotificationStatesRequest.For(email, site, sms),
+        AuctionEnding12Hours = NotificationStatesRequest.For(email, site, sms),
+        AuctionEnding1Hour = NotificationStatesRequest.For(email, site, sms),
+        AuctionClosed = NotificationStatesRequest.For(email, site, sms),
+        NewComments = NotificationStatesRequest.For(email, site, sms),
+        NewBids = NotificationStatesRequest.For(email, site, sms),
+        ReserveAlmostMet = NotificationStatesRequest.For(email, site, sms),
+        ReserveMet = NotificationStatesRequest.For(email, site, sms),
+        ListingUpdates = NotificationStatesRequest.For(email, site, sms),
+    };
 }
